Opening the help page freezes the whole window for a second, and the top drawer that covers the loading goes away before the embedded browser is ready, so the user looks at an empty page area. Keep the window responsive while help loads, and keep the drawer open until the help text has been handed to the browser. A browser that never starts or fails must not leave the home page covered for good: give up on the drawer after about ten seconds. Missing or unreadable help data should still end quietly, with the drawer closed.

The loading sequence runs in two halves that do not know about each other. load opens the top drawer, waits a second on a pool thread, then queues the real work on the dispatcher. That work calls LoadHtml, which opens the drawer a second time and calls Thread.Sleep(1000) itself. LoadHtml runs on the UI thread, so this second sleep stops painting, input and the drawer's own animation for a full second. Nothing in the page needs that pause.

The early closing has a different cause. The lambda given to Task.Run calls Dispatcher.InvokeAsync and drops the operation it returns, so the awaited task ends once the work is queued, not once it is done. LoadHtml is also async void, so the queued callback cannot wait for it either. When LoadHtml reaches EnsureCoreWebView2Async and yields, the callback fills the header and returns, and load then normally resumes and closes the drawer. The browser may still be starting at that point.

Take a browser core that needs three seconds to start. Today the drawer opens at 0 s, the callback starts at about 1 s, and the window is frozen until about 2 s. Then the header texts are set and the drawer closes, while NavigateToString is only reached at about 5 s. The user faces roughly three seconds of empty browser area. LoadHtml's own closing check at the end finds the drawer already closed and has nothing left to do.

With the new sequence the same browser gives another picture. The drawer opens at 0 s, the page is read and the header filled at about 1 s, the window responds throughout, and the drawer closes at about 4 s, just after NavigateToString. The drawer now has one owner, load, which opens it once and closes it once. LoadHtml no longer touches it, so a drawer that gets closed during the wait is not pulled open again.

The first wait becomes Task.Delay with the same 1000 milliseconds. I keep that pause because it probably gives the drawer time to slide in before the work starts, and dropping it would be a separate decision. Task.Delay holds no thread, and the continuation comes back to the UI thread because load starts there: its first statement already sets a property on a WPF control. The Task.Run and the explicit dispatcher call therefore have no purpose left.

LoadHtml has to return a Task so that its end can be observed. I considered only awaiting the dispatcher operation inside Task.Run, but that would still end when the callback returns, which is before an async void LoadHtml has finished. I also considered leaving the drawer closing in LoadHtml and taking it out of load, but then the path where the help data is null would never close it, because that path returns before LoadHtml is called.

Waiting for the browser brings a risk that the early closing hid. If EnsureCoreWebView2Async never completes, perhaps because the control never gets a window, an unbounded wait would keep the home page covered. I therefore wait for either the page or a limit of 10000 milliseconds, whichever ends first. For a browser that never becomes ready, the drawer closes today at about 2 s, and in the new sequence at about 11 s. That is longer, but it is finite, and it only happens when the page area would stay empty anyway.

Errors need care, because the present code treats them in two ways without saying so. An exception thrown while the data is read, translated or put into the header ends up in the dropped dispatcher operation, and nobody sees it. An exception from LoadHtml leaves an async void method and reaches the dispatcher as unhandled. If I simply moved everything into load, the first group would start to surface too, and a help record that today gives a blank page could take the application down.

So the preparation moves into its own method with an explicit catch that ends quietly, as the dropped operation does now. I would not choose to swallow errors in fresh code, but this change is about timing and the drawer, not about error policy. At least the behaviour becomes something a reader can find. The task that method hands back is already complete when there is nothing to show, so load closes the drawer at about 1 s for null data.

Errors from LoadHtml must still surface, but not at the price of a stuck drawer. Task.WhenAny finishes when the page task fails without raising the failure, so the closing code runs in every case. After that, load awaits the page task itself, and an exception leaves through load, which is async void, and reaches the dispatcher as before. This also covers a failure that comes after the ten-second limit: the drawer is closed by then and the error is still raised.

The order inside the preparation matters. LoadHtml is started before the header texts are assigned, as it is now. If the date conversion throws, the page is already on its way and the caught exception costs only the date text. The method still returns LoadHtml's task in that case, so the drawer goes on waiting for the right thing. Filling the header first would read more naturally, but it would let a bad date stop the whole page.

Other controls build a new HelpAppUC to navigate to it and read GridWebViewCode to switch the browser column between a width of 1 and 350, and some of them test WebView2Code for null. Both static fields keep their names and are still set after the first second, before the help data is read, so they are set even when that data is missing. load stays public, keeps its signature, and can still be called without waiting for it.

Several comments describe the old flow and have to follow it: the summary at the top, the remark on which method replaces the stored help page, and the note about the sleep in LoadHtml. The remark about re-evaluating commands once the page has loaded is too strong as well, since NavigateToString only starts the navigation. I keep the drawer tied to that hand-over and not to the end of navigation, because slow images or videos could otherwise hold it open for much longer.

A test of this needs a running dispatcher and a drawer to watch. It should pin down that a dispatcher timer keeps ticking between opening and hand-over, that the drawer is still open while the browser core is pending, and that it closes right after the page is handed over. It should also check the closings that show no page: null help data at about one second, a failing LoadHtml whose error still reaches the dispatcher, and a core that never completes, at about eleven seconds in total.

@@ -1,11 +1,12 @@
 /*
  * Shows the app's help page inside a WebView2. load opens the home page's top drawer, waits one
- * second off the UI thread, and then works on the UI thread. There it publishes the grid and
- * browser through static fields and reads the help page from local storage. It swaps in the title,
- * description and instruction list for the current language and fills the header text boxes.
+ * second without holding the UI thread, and publishes the grid and browser through static fields.
+ * ShowHelpPage then reads the help page from local storage. It swaps in the title, description
+ * and instruction list for the current language and fills the header text boxes.
  * LoadHtml builds one HTML string from the instructions, adding an image or an MP4 video for each
  * item that has media. It then navigates the WebView2 to that string once the browser core is
- * ready, and the drawer is opened and closed around each step.
+ * ready. Only load moves the drawer: it stays open until the browser has the page, or until a
+ * time limit has passed.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,7 +34,7 @@
     public partial class HelpAppUC : UserControl
     {
         /// <summary>
-        /// The help page being shown; load replaces it with the stored copy, and GetLangStaticPage
+        /// The help page being shown; ShowHelpPage replaces it with the stored copy, and GetLangStaticPage
         /// then rewrites it in place.
         /// </summary>
         AppHelp AppHelpList = new AppHelp();
@@ -43,6 +44,16 @@
        /// </summary>
        public static Grid GridWebViewCode;
         public static Microsoft.Web.WebView2.Wpf.WebView2 WebView2Code;
+
+        /// <summary>
+        /// Milliseconds between opening the drawer and reading the help page.
+        /// </summary>
+        const int DrawerLeadTime = 1000;
+        /// <summary>
+        /// Longest time, in milliseconds, that the open drawer waits for the browser, so a browser
+        /// that never becomes ready does not keep the home page covered.
+        /// </summary>
+        const int DrawerTimeLimit = 10000;
 
         public HelpAppUC()
         {
@@ -51,35 +62,26 @@
             
         }
 
+       /// <summary>
+       /// Opens the drawer, shows the help page behind it, and closes the drawer when the browser
+       /// has been given the page or DrawerTimeLimit has passed. Call it on the UI thread.
+       /// </summary>
        async public void load()
        {
 
            HomePage.DrawerHostBodyCode.IsTopDrawerOpen = true;
 
-           await Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(1000);
-                this.Dispatcher.InvokeAsync(() =>
-                {
-                    GridWebViewCode = GridWebView;
-                    WebView2Code = webView2;
-                    // The translation is applied after the null check, so missing help data
-                    // returns here before GetLangStaticPage is called.
-                    AppHelpList = HelpApp.GetAppHelpsFromLocal();
-                    if (AppHelpList == null)
-                    {
-                        return;
-                    }
-                    AppHelpList = GetLangStaticPage(AppHelpList);
-                    LoadHtml();
-
-                    txtTitle.Text = AppHelpList.title;
-                    txtDescription.Text = AppHelpList.description;
-                    // Formats updated_at as a Gregorian date in the app's current language.
-                    txtUpdateAt.Text = DateConverter.ConvertDateCalendar(AppHelpList.updated_at, "Gregorian", App.AppSettings.LanguageName);
-
-                });
-            });
+           // The UI thread stays free during this wait and is the one that continues after it.
+           await Task.Delay(DrawerLeadTime);
+
+           GridWebViewCode = GridWebView;
+           WebView2Code = webView2;
+
+           Task pageShown = ShowHelpPage();
+
+           // WhenAny does not raise the error of a failed page, so the drawer is closed below in
+           // that case too.
+           await Task.WhenAny(pageShown, Task.Delay(DrawerTimeLimit));
 
 
             if (HomePage.DrawerHostBodyCode.IsTopDrawerOpen)
@@ -87,15 +89,55 @@
                 HomePage.DrawerHostBodyCode.IsTopDrawerOpen = false;
             }
 
+            // Raises an error from LoadHtml, if there was one, now that the drawer is closed.
+            await pageShown;
+
         }
 
-       async void LoadHtml()
-       {
-
-           // Called on the UI thread from load, so this one-second sleep holds the UI before the
-           // page is built.
-           HomePage.DrawerHostBodyCode.IsTopDrawerOpen = true;
-           System.Threading.Thread.Sleep(1000);
+       /// <summary>
+       /// Reads the stored help page, puts it into the current language, starts LoadHtml and fills
+       /// the header. The returned task ends when LoadHtml does; it is already complete when there
+       /// is no help data or the data cannot be prepared.
+       /// </summary>
+       Task ShowHelpPage()
+       {
+           Task pageShown = Task.FromResult(true);
+
+           try
+           {
+               // The translation is applied after the null check, so missing help data
+               // returns here before GetLangStaticPage is called.
+               AppHelpList = HelpApp.GetAppHelpsFromLocal();
+               if (AppHelpList == null)
+               {
+                   return pageShown;
+               }
+               AppHelpList = GetLangStaticPage(AppHelpList);
+
+               // Started before the header is filled, so a header text that fails does not stop
+               // the page itself.
+               pageShown = LoadHtml();
+
+               txtTitle.Text = AppHelpList.title;
+               txtDescription.Text = AppHelpList.description;
+               // Formats updated_at as a Gregorian date in the app's current language.
+               txtUpdateAt.Text = DateConverter.ConvertDateCalendar(AppHelpList.updated_at, "Gregorian", App.AppSettings.LanguageName);
+           }
+           catch (Exception)
+           {
+               // Help data that cannot be read, translated or formatted leaves the remaining
+               // fields blank. Errors from LoadHtml are not caught here; they stay in its task.
+           }
+
+           return pageShown;
+       }
+
+       /// <summary>
+       /// Builds the page and hands it to the browser. The returned task ends once the browser has
+       /// the page, which can be before its images and videos are loaded.
+       /// </summary>
+       async Task LoadHtml()
+       {
 
            // The body is fixed right-to-left and uses the app's chosen text font, with the size in
            // pixels.
@@ -134,12 +176,8 @@
            webView2.NavigateToString(Html);
 
 
-           // Asks WPF to re-evaluate command CanExecute states once the page has loaded.
+           // Asks WPF to re-evaluate command CanExecute states once the browser has the page.
            CommandManager.InvalidateRequerySuggested();
-           if (HomePage.DrawerHostBodyCode.IsTopDrawerOpen)
-           {
-               HomePage.DrawerHostBodyCode.IsTopDrawerOpen = false;
-           }
        }
 
 
